The candles of the procession can only be put out all at once. Snuffing switches off every flame object in a single frame, so the whole line goes dark with a hard cut and no moment where the light dies along the march. Scenes should be able to ask for the candles to go out one after another, each dwindling briefly, starting from the leader or from the last figure, and to find out when the last one is dead. The existing instant snuffing, and the flicker of candles still burning, must stay as they are for callers that use them today.

`Snuff` loops over `m_Flames` and deactivates each flame object on the spot. Since the glowing sphere and its light share that object, both vanish in the same frame for every figure. For a line of souls walking in single file that is the least interesting way for the light to go. The house scene director builds five figures, waits for `Arrived` or eight seconds, and then calls `proc.Snuff()`, so the snuffing looks like a staged beat, and a staged beat is where a spreading darkness would help.

A director could try to stage this from outside, but the flame list is private, and `Update` writes each light's intensity every frame from the Perlin flicker. Any dimming applied by another script would be overwritten or would depend on script order. The fade therefore belongs inside the flicker loop, as a factor on the value it already computes. I prefer that to a coroutine beside `Update`, because two writers of the same intensity would fight, whereas one factor keeps a single owner.

I add an overload, `Snuff(float interval, bool fromTail = false)`, and leave the parameterless one alone. A bare `Snuff()` still resolves to the old method and darkens everything at once, even halfway through a staggered run, which gives callers a way to cut it short. The interval is the time between one candle's turn and the next. Flames are added to the list as the figures are built, so index order is marching order, and `fromTail` only has to reverse the index. How long a single candle dwindles is a private constant of half a second; I see no need for a setting until a scene wants one.

The timing hangs on one number, `m_SnuffAge`, which is negative until a staggered snuffing is asked for and then grows by `Time.deltaTime`. That is the same clock that moves the head, so slowing or pausing game time slows or pauses the candles too. While it is negative, `FlameLeft` returns 1, the intensity is multiplied by 1 and the flame's size is not touched, so an ordinary march flickers exactly as before.

Take five candles, an interval of 0.4 and one second elapsed, leader first. Today the only request available leaves all five dark from the first frame. With the new overload the first two have nothing left and are switched off. The third began at 0.8, so it has 0.6 left: if the noise gives 0.5, its intensity is 1.7 times 0.6, or 1.02, where the plain flicker gives 1.7. The fourth and fifth still burn in full. The fifth starts to dwindle at 1.6 and is out at 2.1.

Dimming only the light would leave a bright bead hanging at full size until it popped out, so the sphere has to shrink as well. I record the flame's local scale in `Build`, once the part exists, and do not repeat the literal size, because I would have to check that the part helper applies that vector unchanged. All flames are made with the same size, so one stored vector is enough.

Some cases need a decision. A second staggered call while one is under way is ignored; restarting the clock would make half-dead candles flare up again. A negative interval is treated as zero, and zero means that all candles dwindle together. A figure that is hidden when its turn comes still uses up that turn, because the flame's own active flag is what gets tested and cleared, so it does not reappear later with a lit candle. Flames already switched off are skipped by the loop.

A director also needs to know when to move on, in the same way that it polls `Arrived`. `Snuffed` is true when no flame object is active any more, whichever way the candles went out, and also for a procession built without candles. A play-mode test should pin down that the parameterless call makes `Snuffed` true immediately, that the staggered one leaves it false at first and true after the last turn plus the fade, and that `fromTail` darkens the last figure first.

@@ -35,6 +35,17 @@
         float m_Head;
         readonly List<Transform> m_Souls = new List<Transform>();
         readonly List<Light> m_Flames = new List<Light>();
+        /// <summary>
+        /// Seconds one candle takes to dwindle away once its turn comes in a staggered snuffing.
+        /// </summary>
+        const float SnuffFade = 0.5f;
+        /// <summary>
+        /// Seconds since a staggered snuffing began. Negative while none has been asked for.
+        /// </summary>
+        float m_SnuffAge = -1f;
+        float m_SnuffInterval;
+        bool m_SnuffFromTail;
+        Vector3 m_FlameSize;
 
         /// <summary>
         /// Becomes true once Update has clamped the head at the end of a non-looping path.
@@ -95,6 +106,7 @@
                     fl.color = new Color(1f, .72f, .42f);
                     fl.shadows = LightShadows.None;
                     p.m_Flames.Add(fl);
+                    p.m_FlameSize = fl.transform.localScale;
                 }
             }
             p.Place();
@@ -108,8 +120,16 @@
             m_Head = Loop ? (m_Head + Speed * Time.deltaTime) % m_Length
                           : Mathf.Min(m_Length, m_Head + Speed * Time.deltaTime);
             Place();
+            if (m_SnuffAge >= 0f) m_SnuffAge += Time.deltaTime;
             for (int i = 0; i < m_Flames.Count; i++)   // guttering: the candle flames flicker, never settled
-                if (m_Flames[i]) m_Flames[i].intensity = 1.4f + Mathf.PerlinNoise(Time.time * 7f, i * 3.1f) * .6f;
+            {
+                var f = m_Flames[i];
+                if (!f || !f.gameObject.activeSelf) continue;
+                float left = FlameLeft(i);
+                if (left <= 0f) { f.gameObject.SetActive(false); continue; }
+                if (left < 1f) f.transform.localScale = m_FlameSize * left;
+                f.intensity = (1.4f + Mathf.PerlinNoise(Time.time * 7f, i * 3.1f) * .6f) * left;
+            }
         }
 
         void Place()
@@ -179,5 +199,31 @@
             // Deactivates each flame object, hiding both the glowing sphere and its light.
             foreach (var f in m_Flames) if (f) f.transform.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Puts the candles out one after another, interval seconds apart, from the leader back or
+        /// from the last figure forward. An interval of 0 lets them all dwindle together.
+        /// </summary>
+        public void Snuff(float interval, bool fromTail = false)
+        {
+            // A second call must not rekindle candles that are already dwindling.
+            if (m_SnuffAge >= 0f) return;
+            m_SnuffAge = 0f;
+            m_SnuffInterval = Mathf.Max(0f, interval);
+            m_SnuffFromTail = fromTail;
+        }
+
+        /// <summary>
+        /// True when no candle burns any more, or when the procession carries none.
+        /// </summary>
+        public bool Snuffed => !m_Flames.Exists(f => f && f.gameObject.activeSelf);
+
+        // Share of flame i that still burns: 1 before its turn, falling to 0 over SnuffFade.
+        float FlameLeft(int i)
+        {
+            if (m_SnuffAge < 0f) return 1f;
+            int turn = m_SnuffFromTail ? m_Flames.Count - 1 - i : i;
+            return 1f - Mathf.Clamp01((m_SnuffAge - turn * m_SnuffInterval) / SnuffFade);
+        }
     }
 }
